When a RenreVex vault turns out to hold nothing, the importer says nothing either. The counts summary comes back as an empty string, so the saved report is just a header and a blank line. The preview gives eight zeros with no direct way to tell that the vault is empty. Both should state plainly when there is nothing, so the user knows the vault was empty rather than suspecting a failed import.

`RenderCounts` builds its text from a local `Line` helper that writes only counts that are not zero. That is right when something happened, but when every counter is zero the result is an empty string. `RenreVexImportManager.Import` appends that string straight after the header and vault path, so the report file for an empty vault ends with a blank line and nothing else. Whatever screen shows `RenderCounts` gets nothing too. `ImportPreview` is a bare positional record. Anything that wants to warn "this vault has nothing in it" has to compare all eight fields against zero itself, and probably does not.

I want to fix this where the counts live rather than in the manager or the settings view model. The manager is only one consumer of `RenderCounts`, and a fallback there would leave the on-screen summary blank. So `ImportReport` gets an `IsEmpty` property that is true when every counter that `RenderCounts` would print is zero. That includes `OrphanTexts.Count`, which it prints as a count. I leave out `Unavailable`, because each of its entries comes from a `FilesUnavailable` or `FilesOffline` increment, so those counters already cover it. `RenderCounts` returns a single "Nothing was found to import" line when `IsEmpty` holds. Otherwise it builds the same lines in the same order as today. I end that line with `Environment.NewLine` so it matches what `AppendLine` produces in the normal case, and I update the summary comment to describe the new case. `ImportPreview` gets a body with a computed `IsEmpty` over its eight fields. The UI can then ask the preview directly instead of repeating the check.

Adding a computed property to the record does not add a field, so record equality is unchanged. The existing `Assert.Equal(new ImportPreview(3, 2, 2, 2, 2, 2, 1, 3), ...)` still compares the same eight values and stays true. The positional constructor keeps its shape, so the construction in `RenreVexImporter.Preview` is unaffected.

One edge case is a report where only skipped or dropped counters are set, such as `TagsDropped` = 4 with everything else zero. That is not empty: the user should see "4 tags not imported", not "Nothing was found to import". This is why `IsEmpty` covers every rendered counter and not only the "imported" ones. Likewise a preview with `OrphanTexts` = 3 and nothing else is not empty. Its notes will not be imported, but they do exist.

For a fresh `new ImportReport()`, `RenderCounts` returns "" today and will return "Nothing was found to import" plus a newline. The report file then reads header, vault line, blank line, and that sentence. A report with `FilesImported` = 2 and `LinksSkipped` = 1 still renders "2 files imported" and "1 links skipped because they are not web addresses", exactly as now. Tests should pin `new ImportPreview(0, 0, 0, 0, 0, 0, 0, 0).IsEmpty` as true and the vault's (3, 2, …) preview as false. They should also check that an empty report renders the single line, and that a report with only `TagsDropped` set does not.

@@ -4,7 +4,12 @@
 namespace AlbeNor.Import.RenreVex;
 
 /// <summary>What an import would bring, in the order Preview counts it.</summary>
-public sealed record ImportPreview(int Keys, int Files, int Links, int Notes, int Snippets, int Tags, int OrphanFiles, int OrphanTexts);
+public sealed record ImportPreview(int Keys, int Files, int Links, int Notes, int Snippets, int Tags, int OrphanFiles, int OrphanTexts)
+{
+    /// <summary>True when the vault holds nothing at all, in a Key or outside one.</summary>
+    public bool IsEmpty => Keys == 0 && Files == 0 && Links == 0 && Notes == 0 && Snippets == 0
+        && Tags == 0 && OrphanFiles == 0 && OrphanTexts == 0;
+}
 
 /// <summary>What an import did: the counters the importer fills, the unavailable files and the orphan texts.</summary>
 public sealed class ImportReport
@@ -25,9 +30,19 @@
     public List<string> Unavailable { get; } = [];
     public List<string> OrphanTexts { get; } = [];
 
-    /// <summary>One line for each count that is not zero.</summary>
+    /// <summary>True when every count that RenderCounts shows is zero.</summary>
+    public bool IsEmpty =>
+        SpacesCreated == 0 && SpacesRenamedForClash == 0
+        && FilesImported == 0 && FilesMergedDuplicates == 0 && FilesUnavailable == 0 && FilesOffline == 0 && FilesNotRecognised == 0
+        && LinksImported == 0 && LinksSkipped == 0
+        && SnippetsImported == 0 && ContextsImported == 0 && TagsDropped == 0
+        && OrphanFilesSkipped == 0 && OrphanTexts.Count == 0;
+
+    /// <summary>One line for each count that is not zero, or a single line saying so when every count is zero.</summary>
     public string RenderCounts()
     {
+        if (IsEmpty) return "Nothing was found to import" + Environment.NewLine;
+
         var text = new StringBuilder();
         void Line(int count, string words)
         {
